The custom battle grid spells out its selection rules more than once. Selecting a battle scans the items with its own visibility and id test, while the grid's item lookup scans the same list with a different visibility test and compares by reference, so the two can disagree about which item shows a battle. Clearing the old selection is likewise written both in the deselect method and in the switch to a new item. Please leave one rule for finding a battle's item and one for clearing the selection. What callers see selected must stay the same.

The grid answers the question "which item shows this battle" in two places, and the answers differ. selectCustomBattle walks _m_lItemGroupList, skips items whose go is inactive or whose customBattleRef is null, and matches on id. _getDungeonItemWnd walks the same list, skips items on isShow, and matches on the CustomBattleInfo reference itself. Anyone who picks up the lookup for new work gets a stricter rule than the one selection follows, and nothing in the code says why.

A concrete case shows the gap. Say three visible items hold battles with ids 11, 12 and 13, and a caller passes a separate CustomBattleInfo object whose id is 12. Under the present lines selectCustomBattle finds the second item, because ids are equal, while _getDungeonItemWnd returns null for the same argument, because the references differ. With one shared rule both give the second item. Id matching is the rule to keep, since it is what selection does today. The room change window passes its last battle to selectCustomBattle, and the id comparison must go on serving it whichever instance it holds.

So I move the selection rule into _getDungeonItemWnd and let selectCustomBattle hand the result to _onSelectDungeonGroupItem. The alternative is to point selection at the lookup as it stands, but that would swap id for reference and activeSelf for isShow, and either could change which item ends up selected. I can't assume isShow and activeSelf always agree, so I keep the activeSelf test. The lookup is private to the class and probably has no callers at the moment, so aligning it with selection should disturb nobody; I still want to confirm that by a search.

The present selection loop has one subtle property: it does not stop at a match. If two visible items carried the same id, say both 7, it would select the first and then the second, leaving the second selected. A lookup that returns the first match from the front would reverse that. I therefore walk from the end, so the last match is returned straight away. Duplicate ids are probably not expected, but keeping the outcome costs only the loop direction and a sentence in the summary. The one difference in that odd case is that the earlier duplicate no longer gets marked and unmarked on the way.

When no item matches, the lookup returns null. _onSelectDungeonGroupItem already returns at once for a null argument, so selectCustomBattle needs no test of its own and the current selection stays, as it does now when the loop finds nothing. The check for a missing or locked battle remains ahead of the lookup, which means _info.id is only read on a battle that is present.

The second repetition is in clearing the selection. disSelectCustomBattle returns when _m_wSelectItem is null, and otherwise calls setSelected(false) and drops the reference. _onSelectDungeonGroupItem has its own null test and its own setSelected(false) before storing the new item. Calling disSelectCustomBattle there gives the same order: the old item is unmarked first, then the new one is stored and marked. The field is briefly null in between, but only after setSelected(false) has returned, so that call still sees the old item in the field, as it does today.

The last null test in _onSelectDungeonGroupItem can also go. The method has already returned if _dungeonUIGroup is null, and _m_wSelectItem has just been assigned from it, so the test can never fail. The early return for an item that is already selected has to stay in front of the clearing step; otherwise a second click on the selected item would unmark and mark it again.

A test should pin down the outcomes, not the walk. With ids 11, 12 and 13 and the first item selected, selecting a distinct instance with id 12 should unmark the first item and mark the second, and selecting it again should cause no further setSelected calls. An unknown id, a locked battle and null should each leave the selection alone, a hidden item must not be matched, and with two items sharing an id the later one should be selected.

@@ -121,26 +121,13 @@
     /// </summary>
     public void selectCustomBattle(CustomBattleInfo _newCustomBattle)
     {
-        // A missing or locked battle is ignored and the current selection stays. A match is by id
-        // among visible items that hold battle data.
+        // A missing, locked or unlisted battle is ignored and the current selection stays.
         if (_newCustomBattle == null || !_newCustomBattle.isUnlock)
         {
             return;
         }
 
-        WCGGGUIWndCustomBattleDungeonItem tempItem = null;
-        for (int i = 0; i < _m_lItemGroupList.Count; i++)
-        {
-            tempItem = _m_lItemGroupList[i];
-
-            if (tempItem == null || tempItem.go.activeSelf == false || tempItem.customBattleRef == null)
-                continue;
-
-            if (tempItem.customBattleRef.id == _newCustomBattle.id)
-            {
-                _onSelectDungeonGroupItem(tempItem);
-            }
-        }
+        _onSelectDungeonGroupItem(_getDungeonItemWnd(_newCustomBattle));
     }
 
     /// <summary>
@@ -148,6 +135,7 @@
     /// </summary>
     public void disSelectCustomBattle()
     {
+        // Also the first step of _onSelectDungeonGroupItem, where nothing may be marked yet.
         if (_m_wSelectItem == null)
         {
             return;
@@ -157,17 +145,21 @@
         _m_wSelectItem = null;
     }
 
+    /// <summary>
+    /// Finds the visible item whose battle has the same id as _info; null when there is none.
+    /// Walks from the end, so the last item wins should two share an id.
+    /// </summary>
     WCGGGUIWndCustomBattleDungeonItem _getDungeonItemWnd(CustomBattleInfo _info)
     {
         WCGGGUIWndCustomBattleDungeonItem tempItem = null;
-        for(int i=0; i< _m_lItemGroupList.Count; i++)
+        for (int i = _m_lItemGroupList.Count - 1; i >= 0; i--)
         {
             tempItem = _m_lItemGroupList[i];
 
-            if(tempItem == null ||!tempItem.isShow)
+            if (tempItem == null || tempItem.go.activeSelf == false || tempItem.customBattleRef == null)
                 continue;
 
-            if (tempItem.customBattleRef == _info)
+            if (tempItem.customBattleRef.id == _info.id)
                 return tempItem;
         }
 
@@ -183,16 +175,9 @@
 		   return;
 	   }
 	   
-	   if (null != _m_wSelectItem)
-       {
-	       _m_wSelectItem.setSelected(false);
-       }
-			
+	   disSelectCustomBattle();
+
 	   _m_wSelectItem = _dungeonUIGroup;
-	   
-	   if (null != _m_wSelectItem) 
-	   {
-		   _m_wSelectItem.setSelected(true);
-       }
+	   _m_wSelectItem.setSelected(true);
     }
 }
